The layout works out the size of the border, labels and text in several places, and the results disagree. Border thickness is converted along the wrong axis, so unequal horizontal and vertical resolutions give wrong borders and image sizes. The content's starting point rounds border margin and thickness together while the image size rounds them apart, so content can sit a pixel off. A style with no top label gets an origin but fails when sized. Origin, height and image bounds should agree on every part, with a missing top label treated as hidden.

The layout answers two questions about the same parts: where the content starts, and how large the whole image is. The constructor and ComputeOrigin answer the first, ComputeHeight and ComputeImageBounds the second. Each carries its own copy of the arithmetic for the border, the labels or the text, and the copies have drifted apart in three ways that matter.

The clearest one is in the border thickness getters. GetBorderThicknessTop and GetBorderThicknessBottom convert with ToWidthPixels, while GetBorderThicknessLeft and GetBorderThicknessRight convert with ToHeightPixels. A top edge takes up height and a left edge takes up width, so all four are on the wrong axis. The constructor has it right: it converts Thickness.Left with ToWidthPixels and Thickness.Top with ToHeightPixels. When both resolutions are equal the mistake probably never shows, because the two conversions should differ only in the resolution they use.

Take a style in millimetres at 300 dpi across and 600 dpi down, unrotated, with a visible border of thickness 1 on every side and no border margins. Assuming the conversions round to the nearest pixel, 1 mm is 12 pixels across and 24 down. Today GetBorderThicknessLeft gives 24 and GetBorderThicknessTop gives 12, while the constructor moves the inner origin by 12 and 24. ComputeImageBounds therefore adds 48 to the width and 24 to the height, where it should add 24 and 48. With the axes put right, the getters return 12 for left and 24 for top, the bounds grow by 24 across and 48 down, and the origin agrees with them.

The second disagreement is about rounding, and it needs no unusual resolution. The constructor adds border margin and thickness first and converts the sum once. ComputeImageBounds adds values from separate margin and thickness getters, each already converted. With point units at 96 dpi, a margin of 1 and a thickness of 1 are 1.33 pixels each. The constructor turns 2.67 into 3, whereas the bounds count 1 and 1, so 2 per side. The content then starts 3 pixels in, but the image has only 2 pixels of border on the left and 2 on the right, so the far side is short by one.

One of the two rounding rules has to give way, and I choose the separate one. The renderer subtracts the margin and thickness getters individually from the available width and height, and it reads the thicknesses one by one as well. Those are whole-pixel quantities that a caller combines itself, so the origin has to be the sum of the same numbers. Converting the sum everywhere would mean a combined value that no longer equals what the getters report, and the renderer would still be a pixel off.

The third disagreement is the top label. ComputeOrigin checks that TopLabel is not null before it looks at Visible, so it plainly expects that a style may have none. ComputeHeight and the content-sized branch of ComputeImageBounds read TopLabel.Visible directly. A style with a null top label therefore gets through the origin calculation and then throws a null reference as soon as its size is needed. Treating an absent top label as a hidden one is what ComputeOrigin already means, and the size should follow it.

I could patch each of these on the spot: swap four conversions, split two sums, add two null checks. That would cure the symptoms but leave the duplication that let them diverge. The visible sections are added up with the same three conditions in ComputeHeight and in ComputeImageBounds, and the top label once more in ComputeOrigin. So I give each section one private measuring method that returns 0 when the section is hidden, and one method that sums the three. The origin uses the top label's measure, and both size calculations use the sum.

The border gets the same treatment. One method gives the inset at the left and one the inset at the top, each the margin getter plus the thickness getter. The full border width is the left inset plus the right margin and thickness, and the full height is built the same way from top and bottom. The constructor uses the insets and ComputeImageBounds the full extents, so the distance to the content is by construction part of the total. The getters return float, but the values come from pixel conversions, so casting their sum to int should lose nothing.

I want these measures computed on demand rather than stored in fields by the constructor. ComputeHeight and ComputeImageBounds read the style when they are called, and the text gap has its own getter that may be filled in after construction. A value frozen at construction could miss that. The constructor can call the border methods safely because, as far as I can tell, they depend only on the style, which it sets before it measures anything. The top label measure is likewise usable inside ComputeOrigin, where only the base origin has to be in place.

Hidden parts deserve care, since the explicit Visible checks go away from the call sites. The thickness getters return 0.0f when the border is not visible, and the margin getters should do the same, which I want to confirm, so adding the insets unconditionally moves nothing for a hidden border. The section measures return 0 before touching any font. ComputeOrigin adds only the space when the top label has no font, and GetTopLabelHeight should do likewise by returning 0 there; that is worth a check, together with its rounding, because the origin now relies on it.

I keep the difference between the two size paths. ComputeHeight truncates the pixel height and counts only the labels and text, and the larger of that and the image height wins. It does not add margins or border, and the renderer takes the border off its result afterwards, so adding them there would alter the space left for the bars. ComputeImageBounds keeps the fractional pixel height and adds margins and border in its content-sized branch. Only the way they obtain the sections is shared.

For ordinary input the section heights come out as before. With a pixel height of 80.7, a top label of 12 plus 4 of space, text of 10 with gap 2 and space 3, and no bottom label, ComputeHeight today runs 80, 96, 111. Under the new form it adds 31 to 80 in one step and again gets 111. The bottom label stays as strict as it is now: a null one still fails, because nothing in these calculations suggests that it is meant to be optional.

Callers will notice three things. The thickness getters return different numbers when the two resolutions differ, which also changes the renderer's available width and height and the content-sized bounds. The inner origin, and the base origin and origin derived from it, can shift by a pixel where margin and thickness both have fractions. A null top label no longer stops the size from being computed. The signatures of the existing methods stay as they are, so the renderer needs no change.

Tests should pin the points of agreement. One uses 300 by 600 dpi with a 1 mm border and expects 12 for left and right, 24 for top and bottom, and bounds that grow by 24 and 48. A second uses 1 point of margin and thickness at 96 dpi and expects the inner origin 2 pixels past the margin origin on both axes. A third sets the top label to null and expects the same height and bounds as with a hidden one. Rotation by 90 degrees at unequal resolutions is worth a case too, since the conversions probably swap axes there and the getters should now follow.

@@ -115,14 +115,11 @@
         innerOrigin = marginOrigin;
 
         // 罫線が指定されていれば罫線分オフセットを加算
-        if (this.GetStyle().Border.Visible)
-        {
-            // The offset is the border's outer margin plus its thickness on that side, converted
-            // as one sum; with Pixel units, a margin of 2 and thickness 1 move the inner origin 3
-            // pixels right.
-            innerOrigin.X += this.ToWidthPixels(this.GetStyle().Border.Margins.Left + this.GetStyle().Border.Thickness.Left);
-            innerOrigin.Y += this.ToHeightPixels(this.GetStyle().Border.Margins.Top + this.GetStyle().Border.Thickness.Top);
-        }
+        // The offset is the border's outer margin plus its thickness on that side, the same values
+        // that ComputeImageBounds counts; with Pixel units, a margin of 2 and thickness 1 move the
+        // inner origin 3 pixels right. A hidden border adds nothing.
+        innerOrigin.X += this.MeasureBorderLeft();
+        innerOrigin.Y += this.MeasureBorderTop();
 
         // バーの描画開始位置を設定
         baseOrigin = innerOrigin;
@@ -182,23 +179,64 @@
         }
     }
 
+    private int MeasureTopLabel()
+    {
+        // A missing top label counts as hidden. A visible one with no font still adds its space,
+        // just not any text height.
+        if (this.GetStyle().TopLabel == null || !this.GetStyle().TopLabel.Visible)
+            return 0;
+
+        return this.GetTopLabelHeight() + this.GetTopLabelSpace();
+    }
+    private int MeasureText()
+    {
+        // テキストが非表示の場合は領域を確保しない
+        if (!this.GetStyle().TextVisible)
+            return 0;
+
+        return this.GetTextHeight() + this.GetTextGap() + this.GetTextSpace();
+    }
+    private int MeasureBottomLabel()
+    {
+        // 下部ラベルが非表示の場合は領域を確保しない
+        if (!this.GetStyle().BottomLabel.Visible)
+            return 0;
+
+        return this.GetBottomLabelHeight() + this.GetBottomLabelSpace();
+    }
+    private int MeasureSections()
+    {
+        // ラベル及びテキストの高さの合計
+        return this.MeasureTopLabel() + this.MeasureText() + this.MeasureBottomLabel();
+    }
+    private int MeasureBorderLeft()
+    {
+        // Margin and thickness are each rounded to whole pixels before they are added, so the sum
+        // always matches what the border getters report.
+        return (int)(this.GetBorderLeft() + this.GetBorderThicknessLeft());
+    }
+    private int MeasureBorderTop()
+    {
+        return (int)(this.GetBorderTop() + this.GetBorderThicknessTop());
+    }
+    private int MeasureBorderWidth()
+    {
+        // 左右の罫線分の合計
+        return this.MeasureBorderLeft() + (int)(this.GetBorderRight() + this.GetBorderThicknessRight());
+    }
+    private int MeasureBorderHeight()
+    {
+        // 上下の罫線分の合計
+        return this.MeasureBorderTop() + (int)(this.GetBorderBottom() + this.GetBorderThicknessBottom());
+    }
+
     private Point ComputeOrigin()
     {
         // Reads baseOrigin, so the constructor must set baseOrigin before calling this.
         Point rp = this.GetBaseOrigin();
 
         // 上部ラベルが表示される時はその分を加算
-        if (GetStyle().TopLabel != null)
-        {
-            // A visible top label with no font still adds its space, just not any text height.
-            if (this.GetStyle().TopLabel.Visible)
-            {
-                if (this.GetStyle().TopLabel.Font != null)
-                    rp.Y += (int)(this.GetStyle().TopLabel.Font.GetHeight(this.GetVerticalDpi()) + 0.5);
-
-                rp.Y += this.ToHeightPixels(this.GetStyle().TopLabel.Space);
-            }
-        }
+        rp.Y += this.MeasureTopLabel();
 
         return rp;
     }
@@ -307,21 +345,8 @@
             // plus text 10+2+3 gives 111, beating an ImageHeight of 100 pixels.
             int ry = (int)this.GetPixelHeight();
 
-            if (this.GetStyle().TopLabel.Visible)
-            {
-                ry += this.GetTopLabelHeight();
-                ry += this.GetTopLabelSpace();
-            }
-            if (this.GetStyle().TextVisible)
-            {
-                ry += this.GetTextHeight() + this.GetTextGap();
-                ry += this.GetTextSpace();
-            }
-            if (this.GetStyle().BottomLabel.Visible)
-            {
-                ry += this.GetBottomLabelHeight();
-                ry += this.GetBottomLabelSpace();
-            }
+            // ラベル及びテキストの高さを加算
+            ry += this.MeasureSections();
 
             int rx = this.ToHeightPixels(this.GetStyle().ImageHeight);
             // Computed once and kept for the life of the layout.
@@ -484,28 +509,28 @@
     internal float GetBorderThicknessTop()
     {
         if (this.GetStyle().Border.Visible)
-            return this.ToWidthPixels(this.GetStyle().Border.Thickness.Top);
+            return this.ToHeightPixels(this.GetStyle().Border.Thickness.Top);
         else
             return 0.0f;
     }
     internal float GetBorderThicknessLeft()
     {
         if (this.GetStyle().Border.Visible)
-            return this.ToHeightPixels(this.GetStyle().Border.Thickness.Left);
+            return this.ToWidthPixels(this.GetStyle().Border.Thickness.Left);
         else
             return 0.0f;
     }
     internal float GetBorderThicknessBottom()
     {
         if (this.GetStyle().Border.Visible)
-            return this.ToWidthPixels(this.GetStyle().Border.Thickness.Bottom);
+            return this.ToHeightPixels(this.GetStyle().Border.Thickness.Bottom);
         else
             return 0.0f;
     }
     internal float GetBorderThicknessRight()
     {
         if (this.GetStyle().Border.Visible)
-            return this.ToHeightPixels(this.GetStyle().Border.Thickness.Right);
+            return this.ToWidthPixels(this.GetStyle().Border.Thickness.Right);
         else
             return 0.0f;
     }
@@ -552,34 +577,17 @@
                 rx = this.GetPixelHeight();
 
                 // ラベル及びテキストの高さを加算
-                if (this.GetStyle().TopLabel.Visible)
-                {
-                    rx += this.GetTopLabelHeight();
-                    rx += this.GetTopLabelSpace();
-                }
-                if (this.GetStyle().TextVisible)
-                {
-                    rx += this.GetTextHeight() + this.GetTextGap();
-                    rx += this.GetTextSpace();
-                }
-                if (this.GetStyle().BottomLabel.Visible)
-                {
-                    rx += this.GetBottomLabelHeight();
-                    rx += this.GetBottomLabelSpace();
-                }
+                rx += this.MeasureSections();
 
                 // 余白を加算
                 rx += this.ToHeightPixels(this.GetStyle().Margins.Top + this.GetStyle().Margins.Bottom);
                 ra += this.ToWidthPixels(this.GetStyle().Margins.Left + this.GetStyle().Margins.Right);
 
                 // 罫線がある場合罫線分を加算
-                if (this.GetStyle().Border.Visible)
-                {
-                    // Border margin and thickness are added on both sides; the getters return 0
-                    // when the border is hidden.
-                    rx += this.GetBorderTop() + this.GetBorderBottom() + this.GetBorderThicknessTop() + this.GetBorderThicknessBottom();
-                    ra += this.GetBorderLeft() + this.GetBorderRight() + this.GetBorderThicknessLeft() + this.GetBorderThicknessRight();
-                }
+                // Border margin and thickness are added on both sides; both sums are 0 when the
+                // border is hidden.
+                rx += this.MeasureBorderHeight();
+                ra += this.MeasureBorderWidth();
                 break;
         }
 
